An attribute can publish a list of authorised values, but nothing ever compares its value with that list: any value can be assigned, and callers have no way to ask whether one is acceptable. We want an opt-in mode, per attribute, in which assigning a value outside the list is refused with an argument exception and the previous value is kept. Turning it on while the current value is not authorised should fail too. Callers should also be able to test a value without assigning it. An empty list means no constraint. Attributes that do not opt in must behave as today.

AutorizedValues is a plain getter over a private Collection<T>, and the Value setter is a bare assignment to _value. The two members never meet. A list that reads like a rule is therefore only a hint: whoever fills it must repeat the comparison wherever a value is assigned, and a forgotten comparison leaves the attribute holding something its own list excludes, with no sign of it.

The class already holds both halves of the check, the value and the list, so the rule belongs here and not in each typed attribute. BoolAttribute, StringAttribute, UIntAttribute and others derive from this generic class, and one check written against T serves them all. Collection<T>.Contains compares with the default equality of T, which suits the simple types those attributes carry and needs no comparer of my own.

I cannot simply make the setter strict for everybody. Today a list may be filled purely as a set of suggestions while the value lies outside it, and such code probably exists somewhere. An unconditional check would turn those assignments into exceptions. So the strict behaviour sits behind a boolean property, RestrictToAutorizedValues, whose field starts at false. Until someone sets it, the setter's condition stops at its first operand and the assignment goes through as it does now.

Take a string attribute whose list holds "Left" and "Right" and whose value is "Left". Under the present lines, assigning "Center" stores "Center", and reading Value gives it back. Under the new ones the same assignment still stores "Center" while the restriction is off. With the restriction on, it throws an ArgumentException naming the value and the attribute, and because the throw comes before the write, Value still reads "Left". Assigning "Right" succeeds in both modes.

The existing remark says an attribute may have no authorised values at all. I read an empty list as "no constraint declared" and not as "nothing is allowed", since the second reading would make an attribute impossible to assign as soon as the mode is on. IsAutorizedValue therefore answers true when the count is zero and consults the list otherwise. It is public because an editing screen probably wants to test an entry before assigning it, without using an exception as the answer. It ignores the mode: it reports what the list says, whether or not the list is enforced.

Activation needs its own decision. Suppose a uint attribute has the value 0 and a list of 1 and 2. If the mode could be switched on silently, the attribute would claim to be restricted while already breaking the restriction, and nobody would notice until much later. I make the property setter throw an InvalidOperationException in that case and leave the flag off. The exception type differs from the one in the Value setter because the argument, true, is fine in itself; it is the state of the object that does not allow it. Setting the flag to false is always accepted.

The consequence is an order of operations: fill the list, assign a valid value, then activate. Activating first on an empty list also works, and from the first entry onwards each new assignment is compared with the list as it then stands. I considered replacing an invalid current value with the first authorised one on activation, but that would change data behind the caller's back, so a plain failure seems better.

One gap remains on purpose. The list is a mutable Collection<T> handed out directly, so an entry can be removed after activation and leave the current value outside it. Closing that would take a collection subclass that watches its own changes, and it would raise the question of what a removal ought to do to the value. I prefer to state in the remarks that altering the list does not recheck the current value; a caller who needs to know can pass Value to IsAutorizedValue.

Null gets no special treatment. For a reference type, null is authorised if the list is empty or contains it, and is refused in restricted mode otherwise. The messages are built by concatenation, which accepts a null value and shows it as empty text between the quotes. They are in French, like the documentation comments around them. Both exception types come from System, so that namespace has to be imported next to the existing using.

Tests should pin down that an unrestricted attribute with a filled list still accepts a foreign value, that a restricted one refuses it and keeps the previous value, and that a restricted attribute with an empty list accepts anything. They should also cover activation failing with the flag still false afterwards, and deactivation letting foreign values through again. One value type and one reference type, with null tried on the latter, are enough to exercise the generic comparison.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.ObjectModel;
 namespace Lanlavik.Transformer.Paml.Designer.Model
 {
 	/// <summary>
 	/// Classe décrivant un attribut monovalué.
 	/// </summary>
+	/// <remarks>
+	/// Les valeurs autorisées sont indicatives par défaut. Elles ne sont imposées que si
+	/// <see cref="RestrictToAutorizedValues"/> est activé.
+	/// </remarks>
 	public abstract class SingleValueAttribute<T> : AttributeBase
 	{
 		/// <summary>
@@ -12,6 +17,10 @@
 		/// </summary>
 		private T _value;
 		private readonly Collection<T> _autorizedValues = new Collection<T>();
+		/// <summary>
+		/// Starts at false, so values assigned before activation are never refused.
+		/// </summary>
+		private bool _restrictToAutorizedValues;
 		private T _defaultValue = default(T);
 
 		#region Constructors
@@ -56,10 +65,18 @@
 		/// <summary>
 		/// Obtient ou initialise la valeur de l'attribut.
 		/// </summary>
+		/// <exception cref="ArgumentException">La valeur n'est pas autorisée alors que
+		/// <see cref="RestrictToAutorizedValues"/> est activé.</exception>
 		public T Value
 		{
 			get { return _value; }
-			set { _value = value; }
+			set
+			{
+				// Checked before the write, so a refused value leaves the previous one in place.
+				if (_restrictToAutorizedValues && !IsAutorizedValue(value))
+					throw new ArgumentException("La valeur '" + value + "' n'est pas autorisée pour l'attribut '" + Name + "'.", "value");
+				_value = value;
+			}
 		}
 
 		#endregion
@@ -69,10 +86,40 @@
 		/// <summary>
 		/// Obtient la liste des valeurs autorisées.
 		/// </summary>
-		/// <remarks>Un attribut peut ne pas comporter de valeur autorisées.</remarks>
+		/// <remarks>Un attribut peut ne pas comporter de valeur autorisées.
+		/// Modifier la liste ne revérifie pas la valeur actuelle.</remarks>
 		public Collection<T> AutorizedValues
 		{
 			get { return _autorizedValues; }
+		}
+
+		/// <summary>
+		/// Obtient ou définit si <see cref="Value"/> est limitée aux valeurs autorisées.
+		/// </summary>
+		/// <remarks>Inactif par défaut, et sans effet tant que <see cref="AutorizedValues"/> est vide.</remarks>
+		/// <exception cref="InvalidOperationException">La valeur actuelle n'est pas autorisée
+		/// au moment de l'activation.</exception>
+		public bool RestrictToAutorizedValues
+		{
+			get { return _restrictToAutorizedValues; }
+			set
+			{
+				// A restricted attribute must not start out with a value its own list excludes.
+				if (value && !IsAutorizedValue(Value))
+					throw new InvalidOperationException("La valeur actuelle '" + Value + "' de l'attribut '" + Name + "' n'est pas autorisée.");
+				_restrictToAutorizedValues = value;
+			}
+		}
+
+		/// <summary>
+		/// Indique si une valeur est autorisée, que la restriction soit activée ou non.
+		/// </summary>
+		/// <param name="value">Valeur à vérifier.</param>
+		/// <returns>true si la liste est vide ou contient la valeur, sinon false.</returns>
+		public bool IsAutorizedValue(T value)
+		{
+			// An empty list means that the attribute declares no constraint.
+			return _autorizedValues.Count == 0 || _autorizedValues.Contains(value);
 		}
 
 		#endregion
